A friend who appears in more than one of the friend lists is collected several times for the card info screen, so the same person can take up several entries. Each requested friend should be collected from one list only, with the lower-numbered list taking precedence.

CollectFriendInfo goes through friend lists 1 to 4 in order and adds every entry whose public_id equals fd_ to friendList. The blocks are independent, so a match in one list does not stop the next from being searched, and the summary says as much: a matching entry is added once for each list it appears in. The card view probably steps through friendList by position, so each surplus entry would repeat a friend and push the later ones back a place.

I want the scan to end at the first list that yields a match. The lists are already searched in ascending order, so the lower number wins without any new ranking. I note friendList.Count on entry and, before lists 2, 3 and 4, return if the count has grown. Asking whether friendList already contains the public_id would be the obvious alternative, but it would also swallow a deliberate second request for the same id. That could leave fewer entries than ids asked for, which is a different change. Comparing against the count on entry limits the rule to a single call.

Take an empty friendList and fd_ 77 present in lists 1 and 3. At present the call leaves two entries for 77; with the new check it returns before list 2 and leaves one, taken from list 1. If 77 is only in list 4, the count stays at 0 through the first three lists, the scan reaches list 4, and the result is one entry, as now. A null list adds nothing, so the search simply moves on to the next one.

Two matches inside the same list would still both be added, because the check sits between lists; the public_id is probably unique within a list. A test should pin down the overlap case, including which list's entry is kept, the match found only in list 4, and two calls with the same id still giving two entries. Whether the scroll range is taken from friendList or from the requested ids still has to be checked, though one entry per id found should suit either.

@@ -56,10 +56,15 @@
 
             /// <summary>
             /// friendList must already exist. Lists 1 to 4 are scanned in order, and a null list is
-            /// skipped. A matching entry is added once for each list it appears in.
+            /// skipped. The scan ends at the first list that holds a match, so a friend who is in
+            /// several lists is taken from the lowest-numbered one only.
             /// </summary>
             void CollectFriendInfo(uint fd_)//FriendListInfoData
             {
+                // Only entries added by this call count as a match, so asking for the same id
+                // again still adds it again.
+                int countBefore = friendList.Count;
+
                 if (DataManager.friendList(1) != null)
                 {
                     DataManager.friendList(1).Values.ToList().ForEach(f_ =>
@@ -67,6 +72,8 @@
                         if (f_.public_id == fd_) friendList.Add(f_);
                     });
                 }
+                if (friendList.Count > countBefore) return;
+
                 if (DataManager.friendList(2) != null)
                 {
                     DataManager.friendList(2).Values.ToList().ForEach(f_ =>
@@ -74,6 +81,8 @@
                         if (f_.public_id == fd_) friendList.Add(f_);
                     });
                 }
+                if (friendList.Count > countBefore) return;
+
                 if (DataManager.friendList(3) != null)
                 {
                     DataManager.friendList(3).Values.ToList().ForEach(f_ =>
@@ -81,6 +90,8 @@
                         if (f_.public_id == fd_) friendList.Add(f_);
                     });
                 }
+                if (friendList.Count > countBefore) return;
+
                 if (DataManager.friendList(4) != null)
                 {
                     DataManager.friendList(4).Values.ToList().ForEach(f_ =>
